The shared OData names let a request ask for the total number of matching entries across all pages, but offer nothing for asking for one page. Code that wants to show a large result in portions has to spell the skip, take and sort options by hand, along with the characters that attach them to an address, and a misspelt option is hard to spot. Please make the shared names cover requesting a page in a chosen order, usable together with the existing total count. Every existing name and value must stay as it is.

The query option offered beside the other OData names is InlineCountAllPages, a complete pair with the value "$inlinecount=allpages". It asks the service to send the number of all matching entries along with the result. That number is mostly of interest to someone who reads a result in pages, yet at the alphabetical spots where an order, a skip or a take option would sit, the list runs straight from ODataServiceObjectTypeName to ServiceOperationsFolder, TextFileExtension and Update. The count of all pages can be requested through a shared name; a page cannot.

The cause is simply that the vocabulary stops short. Any code that wants a page has to carry its own "$skip=" and "$top=" literals. A missing dollar sign or a wrong letter in such a literal compiles without complaint, and depending on the service it is either rejected or treated as an unknown custom option, in which case the full result comes back. One shared spelling takes that risk away from each place that builds an address.

Unlike the count option, these three need a value, so a fixed pair cannot work. I make them composite format strings with one placeholder: OrderByFormat is "$orderby={0}", SkipFormat is "$skip={0}" and TopFormat is "$top={0}". Bare option names would follow the style of MetadataUriExtension, but then each caller would still have to add the equals sign itself, and the mix with InlineCountAllPages, which already contains one, would invite a doubled or missing sign. With the formats, every finished option has the same name=value shape as the existing one.

Joining them needs two more characters, so I add QueryStringStart for "?" and QueryOptionSeparator for the ampersand. A single format holding skip and take together is tempting, but it would force both on a caller who only wants the first twenty entries, and it would leave the count and the order to be joined by hand anyway. A helper method that builds the whole query would also work, but it has to decide about optional parts and escaping, and that belongs with the code that builds requests, not among constants.

Take a list with 95 matching entries and a page size of 20, sorted by Name. With the present names the query can only be "$inlinecount=allpages", which asks for the number 95 and places no limit on the entries returned. With the new names the third page becomes "?$inlinecount=allpages&$orderby=Name&$skip=40&$top=20", which asks for entries 41 to 60 and still for the number 95, because the count ignores skip and take. From that the caller works out five pages; the last one uses "$skip=80" and holds 15 entries.

A few limits belong in the comments. The skip value is a number of entries, not a page number, so a zero-based page index has to be multiplied by the page size first. The order argument may name several properties separated by commas, and string.Format does no URL escaping, so a descending sort has to arrive as "Name%20desc". An address that already has a query needs the separator instead of a second question mark. The comment on InlineCountAllPages should also say that its count covers entries outside the page, since that is what makes the combination useful.

Existing callers are unaffected. The value of InlineCountAllPages stays untouched, and the additions are new const members with names of their own. ODataProxyAssembly uses the ODataConstants type to find an assembly location for its compiler references, and that works the same with more members in the class. Whether request-building code elsewhere already has its own paging literals still has to be checked; any it has can move over later.

A test should pin the exact strings, as a service reads them literally: 40 through SkipFormat gives "$skip=40", 20 through TopFormat gives "$top=20", and the combined example matches character for character. The option $inlinecount belongs to OData versions 2 and 3, whereas version 4 asks for the count differently, so the combined form suits services of those older versions. The three new options are spelled alike in all of them.

@@ -45,7 +45,9 @@
         internal const string HttpPOST = "POST";
         /// <summary>
         /// A full name=value pair, unlike MetadataUriExtension, which is the bare $metadata path
-        /// segment.
+        /// segment. The count it asks for covers every matching entry, including those that
+        /// SkipFormat and TopFormat leave out of the page, so the number of pages can be worked
+        /// out from any single page.
         /// </summary>
         internal const string InlineCountAllPages = "$inlinecount=allpages";
         internal const string IsAlwaysBindableAnnotation = "IsAlwaysBindable";
@@ -58,8 +60,35 @@
         internal const string ODataEndpointPropertyTypeName = "odataendpointpropertytype";
         internal const string ODataOperationName = "ODataOperationName";
         internal const string ODataServiceObjectTypeName = "ODataServiceObjectTypeName";
+        /// <summary>
+        /// Composite format string: string.Format with Name yields "$orderby=Name". The argument may
+        /// list several properties separated by commas, and the caller has to URL-escape it, for
+        /// example Name%20desc. Sorting comes before skipping and taking, so it decides what each
+        /// page holds.
+        /// </summary>
+        internal const string OrderByFormat = "$orderby={0}";
+        /// <summary>
+        /// Goes between two query options, and before an option added to an address that already
+        /// has a query.
+        /// </summary>
+        internal const string QueryOptionSeparator = "&";
+        /// <summary>
+        /// Goes before the first query option of an address that has no query yet.
+        /// </summary>
+        internal const string QueryStringStart = "?";
         internal const string ServiceOperationsFolder = "ServiceOperationsFolder";
+        /// <summary>
+        /// Composite format string: string.Format with 40 yields "$skip=40". The argument is a
+        /// number of entries, not of pages: multiply a zero-based page index by the page size.
+        /// </summary>
+        internal const string SkipFormat = "$skip={0}";
         internal const string TextFileExtension = ".txt";
+        /// <summary>
+        /// Composite format string: string.Format with 20 yields "$top=20". The argument is the
+        /// page size; the service takes the entries after skipping, so the last page may hold
+        /// fewer.
+        /// </summary>
+        internal const string TopFormat = "$top={0}";
         internal const string Update = "Update";
 
         #endregion Fields
